When the dog catalogue has a bad value, the error says almost nothing: a number that is malformed or too large fails without naming the dog or the attribute, a missing Items root shows up as a null reference, and stray text between items is a bare cast failure. A repeated DogItemID or a lookup of an unknown one is just as hard to trace. Errors should identify the offending dog, attribute and value, so that whoever edits the data can correct it directly. Valid catalogues must load as before, and exception types should stay, except that a missing Items root becomes an XmlException.

The catalogue is a hand-maintained table with more than twenty numeric attributes per dog, and LoadStringXMl converts each one with a bare System.Convert call. When one of those conversions fails, the exception carries the framework's generic text about the format of the input or the size of the target type. It does not say which dog was being read, which attribute it was, or what the text looked like. Someone editing the data has to bisect the XML to find one bad character.

A concrete case is a dog with DogItemID 10001 and Breed set to 300. The present line builds the string "0300" and passes it to Convert.ToByte, which throws an OverflowException about an unsigned byte. The stack trace leads to the method, but it says nothing about dog 10001, and since several attributes are bytes, even the attribute is only recoverable from a line number, if the build has one. After the change the same input still throws an OverflowException, but its message says that dog "10001", with its DogName, has Breed "300" and that the value must be a whole number from 0 to 255.

A second case is GoldPrice written as 1,200. Today the text becomes "01,200" and Convert.ToInt32 throws a FormatException, because the default integer parse does not accept a thousands separator. The new message quotes "1,200" as it stands in the data and gives the range 0 to 2147483647. I quote the attribute text without the "0" prefix on purpose, because a person searching the XML for "01,200" would find nothing.

The prefix itself has to stay. It is what makes a missing attribute read as 0, since GetAttribute returns an empty string and "0" converts cleanly. It also makes a minus sign a format error, because "0-5" is not a number. Both behaviours are part of how the catalogue loads now, so the shared reader, ReadNumber, applies the same prefix and parses the same string.

I route all the numeric fields through one int parse with an upper bound, rather than writing a separate reader for bytes, shorts and ints. Every byte or short value fits in an int, so parsing as int and then comparing with byte.MaxValue or short.MaxValue accepts exactly the same inputs. The prefix rules out negative results, so the cast back to byte or short after the check cannot lose anything. A Breed of 255 still loads and 256 still overflows; InitSpeed accepts 32767 and rejects 32768.

DogItemID is the exception to the prefix rule. The present line converts it without the "0", so an empty id is an error and a negative one is technically accepted. I do not want to blur that by sending it through the defaulting reader, which would turn a forgotten id into dog 0. Instead ParseNumber takes the text and both bounds, and the id line passes its raw attribute with the full int range. An empty id then throws a FormatException that shows DogItemID as "" and includes the DogName, which is the only useful handle left when the id is missing.

The alternative I considered is a single try block around the whole loop body that wraps any failure with the dog's id. It is shorter, but it cannot say which attribute failed, and that is the more valuable half of the information. It would also tend to replace FormatException and OverflowException with some wrapper type. I prefer to rethrow the same type with a better message, keeping the framework exception as the inner one where there is one, so code that catches by type keeps working.

The root lookup has a different weakness. SelectSingleNode returns null when the document has no Items root, and the very next statement reads xmlItem.NodeType, so well-formed XML with the wrong root ends in a NullReferenceException. That looks like a bug in the loader rather than in the data. I throw an XmlException there that names the root element actually found. This is the one place where the type changes, and it seems right because nobody can sensibly depend on the null reference.

Inside the loop, comments are skipped and everything else is cast to XmlElement. A stray comma or word between two items becomes a text node, and the cast fails with a message about XmlText and XmlElement. I keep InvalidCastException but say which child node it is, what kind of node it is and what it contains. The position counts comments too, since it is simply the index in the child list plus one, so the message calls it a child node and not a dog.

Duplicate ids currently fail inside DogDict.Add. Depending on the runtime, that message may not even contain the key, and it never says which dog got there first. Checking with TryGetValue just before the add lets the ArgumentException name the id and both DogName values, which is what you need to decide which entry was copied and not renumbered. The check sits before either collection is touched, so the dictionary and the list still hold the same ids when it throws. The same path covers a second LoadStringXMl call with the same text, which the method's summary already warns about; that summary mentions DogDict.Add as the point of failure, so it needs rewording.

GetDogInfo has the same problem on the reading side. It indexes the dictionary directly, and callers such as the analytics code pass a goods id straight in, so an id with no entry gives a KeyNotFoundException that may not mention it. I keep the exception type and put the id and the number of dogs held into the message. The count is cheap and useful: zero suggests that nothing has been loaded yet, while any other figure points to a wrong id or a missing entry.

I do not want to broaden this into validation. The Physique cast still accepts integers that are not named members of EnumPhysiqueType, and I leave that alone, because rejecting them could break a catalogue that loads today. I also do not collect all errors and report them together; loading stops at the first bad entry now, and carrying on past it would change which dogs end up in the collections after a failure.

The cost on valid data is small. The messages are only built when something fails, so a good catalogue pays for one extra comparison or two per number and one extra lookup per dog. Order of reading is unchanged as well, so when a dog has two bad attributes, the first one in the present reading order is still the one reported.

Tests should pin the messages by content rather than whole sentences. With a small XML string on a fresh DogsInfoConfig, a Breed of 300 should give an OverflowException containing the id, "Breed" and "300"; a GoldPrice of 1,200 should give a FormatException with the same kind of detail; and an absent Breed should still read as 0. Further cases are a wrong root, stray text between items, a repeated id, an empty id and an unknown id passed to GetDogInfo. Byte and short values at their limits are worth one test each, since that is where the shared int parse could go wrong.

@@ -101,7 +101,9 @@
 
     /// <summary>
     /// Parses without the once-only guard and adds to DogDict and DogList on every call, so a
-    /// second call with the same ids throws at DogDict.Add.
+    /// second call with the same ids throws an ArgumentException naming the first repeated id.
+    /// A number that cannot be read throws a FormatException or OverflowException that names the
+    /// dog, the attribute and its text.
     /// </summary>
     public void LoadStringXMl(string contex)
     {
@@ -109,6 +111,11 @@
         xml.XmlResolver = null;
         xml.LoadXml(contex);
         XmlNode xmlItem = xml.SelectSingleNode("Items");
+        if (xmlItem == null)
+        {
+            throw new XmlException("The dog catalogue needs an Items root element, but its root is "
+                + xml.DocumentElement.Name + ".");
+        }
         if (xmlItem.NodeType == XmlNodeType.Comment)
         {
             return;
@@ -121,26 +128,29 @@
             {
                 continue;
             }
-            XmlElement e = (XmlElement)xmlNodeList[i];
+            XmlElement e = xmlNodeList[i] as XmlElement;
+            if (e == null)
+            {
+                throw new InvalidCastException("Items may hold only dog elements and comments, but child node "
+                    + (i + 1) + " is " + xmlNodeList[i].NodeType + ": " + xmlNodeList[i].OuterXml);
+            }
 
             DogInfo info = new DogInfo();
 
-            // The id has no "0" prefix, so an empty DogItemID throws here, while the other numbers
-            // below default to 0.
-            info.DogItemID = System.Convert.ToInt32(e.GetAttribute("DogItemID"));
+            // The id is parsed as it stands, so an empty DogItemID throws here, while the other
+            // numbers below default to 0.
+            info.DogItemID = ParseNumber(e, "DogItemID", e.GetAttribute("DogItemID"), int.MinValue, int.MaxValue);
             info.DogName = e.GetAttribute("DogName");
-            // The "0" prefix makes a missing attribute read as 0: "" becomes "0", and "3" becomes
-            // "03". Byte fields hold 0 to 255 and short fields go up to 32767, so larger numbers,
-            // or a minus sign, throw.
-            info.Breed = System.Convert.ToByte("0" + e.GetAttribute("Breed"));
+            // The last argument is the largest value the field can hold, so the casts lose nothing.
+            info.Breed = (byte)ReadNumber(e, "Breed", byte.MaxValue);
             info.Icon = e.GetAttribute("Icon");
-            info.Quality = System.Convert.ToByte("0" + e.GetAttribute("Quality"));
+            info.Quality = (byte)ReadNumber(e, "Quality", byte.MaxValue);
             info.AvaTraitsList1 = e.GetAttribute("AvaTraitsList1");
             info.AvaTraitsList2 = e.GetAttribute("AvaTraitsList2");
             info.AvaTraitsList3 = e.GetAttribute("AvaTraitsList3");
-            info.CashPrice = System.Convert.ToInt32("0" + e.GetAttribute("CashPrice"));
-            info.GoldPrice = System.Convert.ToInt32("0" + e.GetAttribute("GoldPrice"));
-            info.GemPrice = System.Convert.ToInt32("0" + e.GetAttribute("GemPrice"));
+            info.CashPrice = ReadNumber(e, "CashPrice", int.MaxValue);
+            info.GoldPrice = ReadNumber(e, "GoldPrice", int.MaxValue);
+            info.GemPrice = ReadNumber(e, "GemPrice", int.MaxValue);
 
             // Attribute_IS_CHN_Version chooses which attributes supply the text. A value of 1
             // reads Describe and CNintroduce, and -1 reads Endescribe and Enintroduce; any other
@@ -163,32 +173,81 @@
                 info.Introduce = e.GetAttribute("Enintroduce");
             }
 
-            info.InitHealth = System.Convert.ToByte("0" + e.GetAttribute("InitHealth"));
-            info.InitMaxBones = System.Convert.ToInt16("0" + e.GetAttribute("InitMaxBones"));
-            info.FoodDuceSpeed = System.Convert.ToByte("0" + e.GetAttribute("FoodDuceSpeed"));
-            info.WaterDuceSpeed = System.Convert.ToByte("0" + e.GetAttribute("WaterDuceSpeed"));
-            info.CleanDuceSpeed = System.Convert.ToByte("0" + e.GetAttribute("CleanDuceSpeed"));
-            info.IntimacyDuceSpeed = System.Convert.ToByte("0" + e.GetAttribute("IntimacyDuceSpeed"));
-            info.InitSpeed = System.Convert.ToInt16("0" + e.GetAttribute("InitSpeed"));
-            info.LevelUpAddSpeed = System.Convert.ToByte("0" + e.GetAttribute("LevelUpAddSpeed"));
-            info.InitStamina = System.Convert.ToInt16("0" + e.GetAttribute("InitStamina"));
-            info.LevelUpAddStamina = System.Convert.ToByte("0" + e.GetAttribute("LevelUpAddStamina"));
-            info.InitAgile = System.Convert.ToInt16("0" + e.GetAttribute("InitAgile"));
-            info.LevelUpAddAgile = System.Convert.ToByte("0" + e.GetAttribute("LevelUpAddAgile"));
-            info.InitCharm = System.Convert.ToInt16("0" + e.GetAttribute("InitCharm"));
+            info.InitHealth = (byte)ReadNumber(e, "InitHealth", byte.MaxValue);
+            info.InitMaxBones = (short)ReadNumber(e, "InitMaxBones", short.MaxValue);
+            info.FoodDuceSpeed = (byte)ReadNumber(e, "FoodDuceSpeed", byte.MaxValue);
+            info.WaterDuceSpeed = (byte)ReadNumber(e, "WaterDuceSpeed", byte.MaxValue);
+            info.CleanDuceSpeed = (byte)ReadNumber(e, "CleanDuceSpeed", byte.MaxValue);
+            info.IntimacyDuceSpeed = (byte)ReadNumber(e, "IntimacyDuceSpeed", byte.MaxValue);
+            info.InitSpeed = (short)ReadNumber(e, "InitSpeed", short.MaxValue);
+            info.LevelUpAddSpeed = (byte)ReadNumber(e, "LevelUpAddSpeed", byte.MaxValue);
+            info.InitStamina = (short)ReadNumber(e, "InitStamina", short.MaxValue);
+            info.LevelUpAddStamina = (byte)ReadNumber(e, "LevelUpAddStamina", byte.MaxValue);
+            info.InitAgile = (short)ReadNumber(e, "InitAgile", short.MaxValue);
+            info.LevelUpAddAgile = (byte)ReadNumber(e, "LevelUpAddAgile", byte.MaxValue);
+            info.InitCharm = (short)ReadNumber(e, "InitCharm", short.MaxValue);
             // The cast accepts any integer, including values that are not named members of
             // EnumPhysiqueType.
-            info.Physique = (EnumPhysiqueType)System.Convert.ToInt32("0" + e.GetAttribute("Physique"));
-            info.NeedRoleLevel = System.Convert.ToByte("0" + e.GetAttribute("NeedRoleLevel"));
-            info.UnlockNeedCash = System.Convert.ToInt32("0" + e.GetAttribute("UnlockNeedCash"));
-
-            // A repeated DogItemID throws here before the id reaches DogList, so the dictionary
-            // and the list hold the same ids up to the failing item.
+            info.Physique = (EnumPhysiqueType)ReadNumber(e, "Physique", int.MaxValue);
+            info.NeedRoleLevel = (byte)ReadNumber(e, "NeedRoleLevel", byte.MaxValue);
+            info.UnlockNeedCash = ReadNumber(e, "UnlockNeedCash", int.MaxValue);
+
+            // A repeated DogItemID throws here before the id reaches either collection, so the
+            // dictionary and the list hold the same ids up to the failing item.
+            DogInfo earlier;
+            if (DogDict.TryGetValue(info.DogItemID, out earlier))
+            {
+                throw new ArgumentException("DogItemID " + info.DogItemID + " of dog \"" + info.DogName
+                    + "\" is already used in the catalogue by dog \"" + earlier.DogName + "\".");
+            }
             DogDict.Add(info.DogItemID, info);
             DogList.Add(info.DogItemID);
         }
     }
 
+    /// <summary>
+    /// Reads a number from 0 to max. The "0" prefix makes a missing attribute read as 0: ""
+    /// becomes "0", and "3" becomes "03". A minus sign is therefore a format error.
+    /// </summary>
+    private static int ReadNumber(XmlElement e, string attribute, int max)
+    {
+        return ParseNumber(e, attribute, "0" + e.GetAttribute(attribute), 0, max);
+    }
+
+    /// <summary>
+    /// Converts text and throws the same exception types as System.Convert, with a message that
+    /// points to the dog and the attribute.
+    /// </summary>
+    private static int ParseNumber(XmlElement e, string attribute, string text, int min, int max)
+    {
+        int value;
+        try
+        {
+            value = System.Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadNumber(e, attribute, min, max), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadNumber(e, attribute, min, max), ex);
+        }
+        if (value < min || value > max)
+        {
+            throw new OverflowException(DescribeBadNumber(e, attribute, min, max));
+        }
+        return value;
+    }
+
+    // Quotes the attribute as written in the XML, without the "0" prefix.
+    private static string DescribeBadNumber(XmlElement e, string attribute, int min, int max)
+    {
+        return "Dog \"" + e.GetAttribute("DogItemID") + "\" (DogName \"" + e.GetAttribute("DogName")
+            + "\") has " + attribute + " \"" + e.GetAttribute(attribute)
+            + "\", but it must be a whole number from " + min + " to " + max + ".";
+    }
+
     /// <summary> 查询 该宠物 是否存在</summary>
     public bool Dog_IsExistDictInfo(int Dog_ID)
     {
@@ -200,6 +259,12 @@
     {
         // Throws KeyNotFoundException for an unknown id; call Dog_IsExistDictInfo first when the
         // id may be missing.
-        return DogDict[Dog_ID];
+        DogInfo info;
+        if (!DogDict.TryGetValue(Dog_ID, out info))
+        {
+            throw new KeyNotFoundException("No dog has DogItemID " + Dog_ID
+                + "; the number of dogs in the catalogue is " + DogDict.Count + ".");
+        }
+        return info;
     }
 }
